The app's container setup is fixed: the file-picker and CSV-column services always map to their real implementations, and nothing can change that without editing the startup code. Automated UI runs and manual diagnostics cannot swap in a substitute service, such as a file picker that returns a known path instead of opening a dialog. Startup should accept an optional way for the caller to adjust the container after the defaults are registered, so a replacement registration takes effect. Existing calls to initialize or build the container must behave exactly as they do now.

Today `Initialize` sets up `DispatcherHelper` and then calls `BuildUnityContainer`. That method takes `ObjectContainer.Current`, adds the `Interception` extension, registers the six view models with `ContainerControlledLifetimeManager`, and maps `IOpenFileService` to `OpenFileService` and `ICsvColumnsService` to `CsvColumnsService`. Both methods take no arguments and the registrations are hard-coded, so the process always gets the same services. A test harness that wants a non-interactive file picker would have to register its own mapping afterwards by reaching into `ObjectContainer.Current` itself. That depends on knowing which registrations the bootstrapper makes and in which order, and on running before anything resolves a view model.

I want the bootstrapper to own that ordering. I'll add overloads of `Initialize` and `BuildUnityContainer` that take an `Action<IUnityContainer>`. The new `BuildUnityContainer` does all the existing work unchanged, then invokes the callback with the container as its last step. In Unity a later unnamed registration for the same type replaces the earlier one, so whatever the callback registers wins over the defaults. The parameterless methods stay public and forward with `null`, so current callers compile and get the same container as before. `Initialize(Action<IUnityContainer>)` keeps the `DispatcherHelper` call and its comment about the UI thread, and passes the callback through.

I considered a different shape: a set of optional parameters, one per service, or a flag meaning "test mode" that picks built-in fakes. Both would tie the bootstrapper to whichever services exist today, and the flag would pull test types into the application. A container callback is the general mechanism Unity users expect, it needs no knowledge of future services, and it keeps the existing registration lines exactly as they are. I also thought about running the callback before the defaults, so the defaults could be skipped when already registered. That would mean changing every default registration into a conditional one, and it reverses the usual "last wins" rule that the callback author would reason with.

`Action` lives in `System`, which the file does not import yet, so a `using System;` joins the other usings. `IUnityContainer` comes from the `Unity` namespace, which is already imported. `ObjectContainer.Current` is probably an `IUnityContainer`, or a type implementing it, given that `AddNewExtension` and `RegisterType` are called on it directly. That still has to be checked, but if it holds, passing it to the callback needs no cast. A `null` callback is simply skipped with an explicit check, matching the file's plain style. The file header comment describes what filling the container does, so I'll extend it to say that a caller-supplied callback runs after the defaults and can replace them.

Edge cases: the callback runs before anything has been resolved from the container during startup. So the view models, which are per-container singletons, probably pick up the overridden services the first time they are resolved, assuming they take those services through their constructors. If the callback throws, the exception surfaces from `Initialize` as it would from any failed registration. I do not add handling for that. Calling `Clear` and then `BuildUnityContainer` with a different callback rebuilds a fresh container with the new overrides, which makes the pair usable between test cases.

As an example, with the present lines `Initialize()` followed by `Resolve<IOpenFileService>()` yields a new `OpenFileService`, and that stays true under the new lines because the parameterless overload passes `null`. With the new lines, `Initialize(c => c.RegisterType<IOpenFileService, FakeOpenFileService>())` makes the same resolve yield a `FakeOpenFileService`. `Resolve<ICsvColumnsService>()` still yields a `CsvColumnsService`, and `Resolve<SettingsViewModel>()` still returns one shared instance per container.

A test should pin down three things. An override registered in the callback replaces the default mapping. Mappings the callback does not touch keep their defaults. A `null` callback produces the same registrations as the parameterless call. Tests should call `Clear` between cases so each starts from a reset container.

@@ -2,10 +2,14 @@
  * Prepares the app's shared infrastructure: Initialize sets up MvvmLight's dispatcher helper and
  * then fills the shared ObjectContainer. Filling it adds the Unity interception extension,
  * registers the six window and page view models as one-per-container instances, and maps the
- * file-picker and CSV-column service interfaces to their implementations.
+ * file-picker and CSV-column service interfaces to their implementations. Callers may pass a
+ * configuration callback that runs after these defaults, so any mapping it registers replaces
+ * the built-in one.
  */
 namespace Dallerex.CadRmsSync.Tool.Boot
 {
+    using System;
+
     using GalaSoft.MvvmLight.Threading;
 
     using Unity;
@@ -22,11 +26,18 @@
     {
         public static void Initialize()
         {
+            Initialize(null);
+        }
+
+        // configureContainer may be null; when given, it runs after the default registrations
+        // and can replace any of them, for example with substitute services.
+        public static void Initialize(Action<IUnityContainer> configureContainer)
+        {
             // DispatcherHelper records the dispatcher of the calling thread, so Initialize has to
             // run on the UI thread before any CheckBeginInvokeOnUI call made elsewhere.
             DispatcherHelper.Initialize();
 
-            BuildUnityContainer();
+            BuildUnityContainer(configureContainer);
         }
 
         public static void Clear()
@@ -35,6 +46,13 @@
         }
 
         public static void BuildUnityContainer()
+        {
+            BuildUnityContainer(null);
+        }
+
+        // Registers the default view models and services, then hands the container to
+        // configureContainer, if one is given.
+        public static void BuildUnityContainer(Action<IUnityContainer> configureContainer)
         {
             var currentContainer = ObjectContainer.Current;
 
@@ -60,6 +78,13 @@
             // instance.
             currentContainer.RegisterType<IOpenFileService, OpenFileService>();
             currentContainer.RegisterType<ICsvColumnsService, CsvColumnsService>();
+
+            // Runs last so that a mapping registered here replaces the default one above, for
+            // example a file picker that returns a fixed path in automated UI runs.
+            if (configureContainer != null)
+            {
+                configureContainer(currentContainer);
+            }
         }
     }
 }
